When the phone refuses a name assigned to CustomName, the old name stays and the new one is forgotten. Nothing records that a rename was wanted, so the user has to notice and type it again.

Keep a refused name and offer it to the phone again after each successful sync has been reported. If the phone then takes it, CustomName changes and the usual device info notification goes out. Callers should be able to read which name is waiting. A newer request replaces the waiting name, and assigning the current name drops it. A refusal itself stays silent, as now.

The CustomName setter has three outcomes today. If IDK.I returns false for the new and current names, it returns. If there is a connection and NokiaCONADeviceManagement.Z gives a nonzero result, it returns as well. Otherwise it stores the value and calls OnDeviceInfoChanged. The first two look identical from outside: the property reads as before and no event is raised.

The second outcome is the awkward one. The caller asked for something that did not happen, and the requested string existed only as the setter's value parameter, so it is gone once the setter returns. A nonzero result probably often means that the phone is busy or out of reach for a moment, in which case the same request could well succeed later. Nothing on the device object remembers it.

Take a customName of "Work" and an assignment of "Home", with IDK.I returning true for that pair and the phone call returning 5. Under the present lines CustomName still reads "Work", no event fires, and "Home" survives nowhere. Under the new lines CustomName still reads "Work" and still no event fires, but PendingCustomName reads "Home".

Continue with a sync for which NHB returns true. Today that sync has no bearing on the name. With the change, once CompleteSync has run, "Home" is sent again. If the call now returns 0, customName becomes "Home", PendingCustomName becomes null, and OnDeviceInfoChanged is called once. If it returns 5 again, everything stays as it was, and the next successful sync makes another attempt.

A successful sync is the moment this class already has for knowing that the phone answers. A timer would need its own lifetime and would keep knocking while the phone is away. Retrying inside the setter would hold up the caller, probably a user interface, for exactly as long as the phone is unwilling. After a failed sync I leave the waiting name alone, since a phone that has just failed to sync is a poor candidate for a rename.

I also consider storing the wanted name in customName at once and marking it as unsent. That would make CustomName claim a name the phone does not carry, and it would raise a device info change for something that has not happened. Keeping the waiting name separate leaves the meaning of CustomName alone, and a caller that ignores the new property sees a refusal exactly as before.

The retry goes after CompleteSync rather than before it. XX reads through several members of the connection, and the device call could throw, so a fault there must not stop the sync from being reported as complete. The price is that handlers of the completion still see the old name for a moment. They are told about the new one through the ordinary device info notification, so I accept that order.

The setter and the retry need the same decision: compare, send, then either store or remember. I put it in one private method, ApplyCustomName, which returns true only when customName has changed. The null check on connection stays in front of the use of XX, so without a connection XX is not read and the name is kept locally, as it is now.

Two threads now matter. The sync operation probably runs on a worker, while names are probably assigned from the user interface. Without protection, a retry of "Home" could reach the phone just after the user has successfully set "Office", and the older wish would win. I therefore hold a lock across the comparison, the device call and the bookkeeping. An assignment may wait for a retry in progress, but that is one device call of the same kind the setter already makes synchronously.

OnDeviceInfoChanged is called after the lock is released, in both paths. A handler might pass control to another thread that assigns CustomName, and holding the lock there would invite a deadlock. Reading PendingCustomName does not take the lock either, so a screen that shows the waiting name is not held up by a device call. The field is volatile so that such a read sees the worker's latest write.

The latest request always decides. With "Home" waiting, a refused "Office" replaces it, and an accepted "Office" clears it. Assigning a name for which IDK.I returns false also clears it, which gives the user a way to give up on a name the phone will never take. The side effect is that a dialog which writes back an untouched current name also drops the waiting one. I find that defensible, because the caller has just stated which name it wants, but it is a behaviour worth knowing.

Some smaller cases follow from the order of the statements. If the device call throws, neither field has been touched, so an earlier waiting name survives and the exception reaches the setter's caller as it does today. A refused null is not retried, because null is how the field says that nothing is waiting. The waiting name lives only in memory and is lost with the object. I do not want to touch saved settings for this.

The customName field is internal, so other code may write it directly, and NHB may possibly refresh it; that still has to be checked. The retry copes either way, because it compares the waiting name with customName as it stands at that moment. If IDK.I then returns false, the waiting name is dropped without a device call and without an event.

A test should pin down the refusal first: CustomName unchanged, no device info event, and the refused name readable. Then a successful sync with an accepting phone should change the name, raise one device info event after the completion, and leave nothing waiting. A failed sync should make no rename call at all. Last, a newer name should replace the waiting one, and assigning the current name should clear it.

@@ -38,6 +38,18 @@
         NokiaDevice connection;
         internal string customName;
 
+        /// <summary>
+        /// Held while a name is compared, sent and stored, so that a retry after a sync cannot
+        /// overwrite a newer name.
+        /// </summary>
+        private readonly object nameLock = new object();
+
+        /// <summary>
+        /// The last name the phone refused, or null when no name is waiting. Written under
+        /// nameLock, read without it.
+        /// </summary>
+        private volatile string pendingCustomName;
+
         #region Operator methods
 
         //---------------------------------------------------------------------
@@ -84,6 +96,27 @@
             OnSyncCompleted(args);
             SyncCompleted(args);
         }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Sends the waiting name, if there is one, to the phone again. A name that is refused
+        /// once more keeps waiting.
+        /// </summary>
+        private void RetryPendingCustomName()
+        {
+            bool changed;
+
+            lock (nameLock)
+            {
+                if (pendingCustomName == null)
+                    return;
+
+                changed = ApplyCustomName(pendingCustomName);
+            }
+
+            // Called outside the lock, so handlers never run while it is held.
+            if (changed == true)
+                OnDeviceInfoChanged(EventArgs.Empty);
+        }
         #endregion Another methods
         #endregion Operator methods
 
@@ -98,6 +131,18 @@
             }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// The name that the phone refused and that is sent again after the next successful sync,
+        /// or null when no name is waiting. Assigning the current name to CustomName drops it.
+        /// </summary>
+        public string PendingCustomName
+        {
+            get
+            {
+                return pendingCustomName;
+            }
+        }
+        //---------------------------------------------------------------------
         public override string CustomName
         {
             get
@@ -107,20 +152,46 @@
 
             set
             {
-                // Stops when IDK.I returns false for the new and current names, so no device call
-                // or event happens.
-                if (IDK.I(value, customName) == false)
-                    return;
-
-                // The null check runs first, so XX, which reads through connection, is never read
-                // when connection is null, and the name is then kept only locally. A nonzero
-                // result leaves the old name in place and raises no event.
-                if (connection != null && NokiaCONADeviceManagement.Z(GYJ.I, XX, value) != 0)
-                    return;
-
-                customName = value;
-                OnDeviceInfoChanged(EventArgs.Empty);
-            }
+                bool changed;
+
+                lock (nameLock)
+                {
+                    changed = ApplyCustomName(value);
+                }
+
+                // A refused name raises no event, it only shows up in PendingCustomName.
+                if (changed == true)
+                    OnDeviceInfoChanged(EventArgs.Empty);
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Stores the name if the phone takes it and keeps it waiting if the phone refuses it.
+        /// Returns true when customName has changed. The caller holds nameLock and calls
+        /// OnDeviceInfoChanged after releasing it.
+        /// </summary>
+        private bool ApplyCustomName(string name)
+        {
+            // Stops when IDK.I returns false for the new and current names, so no device call
+            // happens. The latest request decides, so an older waiting name is dropped.
+            if (IDK.I(name, customName) == false)
+            {
+                pendingCustomName = null;
+                return false;
+            }
+
+            // The null check runs first, so XX, which reads through connection, is never read
+            // when connection is null, and the name is then kept only locally. A nonzero
+            // result leaves the old name in place.
+            if (connection != null && NokiaCONADeviceManagement.Z(GYJ.I, XX, name) != 0)
+            {
+                pendingCustomName = name;
+                return false;
+            }
+
+            customName = name;
+            pendingCustomName = null;
+            return true;
         }
         #endregion Properties
 
@@ -142,10 +213,16 @@
                 JC(10);
 
                 // The NHB result is both the outcome passed to CompleteSync and this method's
-                // return value, and AsyncState carries the state that was given to Z.
+                // return value, and AsyncState carries the state that was given to Z. It also
+                // decides whether a waiting name is sent again.
                 succeeded = device.NHB();
 
                 device.CompleteSync(succeeded, AsyncState);
+
+                // Comes after CompleteSync, so a fault while renaming cannot hold back the
+                // completion.
+                if (succeeded == true)
+                    device.RetryPendingCustomName();
 
                 return succeeded;
             }
